The run-length provider repeats itself in ways that make it harder to read and change safely. Compress and Decompress each carry an identical block of null checks and rewinding, and Compress writes a (value, count) pair in three separate places. Compress also opens a new run in two separate branches, and one of them sits behind a condition that is always true by the time it is reached. The provider should be tidied so the shared steps live in one place and the loop reads as one decision per byte. Its output and exceptions must stay exactly as they are.

Compress and Decompress both begin with the same eleven lines. Each throws ArgumentNullException naming "input" or "output" when a stream is null, and each seeks both streams to the beginning when they are seekable. The two copies are identical today, so nothing is broken. But any future change to how the provider handles its streams has to be made twice, and a missed copy would give the two directions different behaviour. Moving that preamble into one private static method that takes both streams removes the risk without touching what callers see. The argument names in the exceptions stay "input" and "output", and they are checked in the same order as before.

The second duplication is inside the Compress loop. The pair of calls that writes the value byte and then the length byte appears three times. It happens when input ends with a run open, when a run reaches the byte.MaxValue cap, and when a different byte closes the run. That pair is the whole on-disk format of this provider, so I want it spelled out once, in a small helper that takes the output stream, the int value and the byte length. The helper casts the value to byte, exactly as the three call sites do now.

The third problem is the shape of the branches. After the end-of-input check, the loop has three blocks. The first handles value == -1 and opens a run. The second handles current == value and extends or caps the run. The third handles current != value, writes the old run and opens a new one. By the time control reaches the third block, current == value has already been ruled out, so its condition is always true. Its trailing continue is also redundant at the bottom of the loop. The first and third blocks both end with value = current and length = 1. The only difference is that the third writes the open run first. So I fold them together: once equality is ruled out, write the open run if there is one, then start a new run with the current byte.

I have to make sure the merged branch behaves exactly as before when no run is open. That happens on the first byte and just after a capped run is flushed. In both cases value is -1 and current is a real byte from 0 to 255, so current == value is false. Control falls through to the last section, value != -1 is false so nothing is written, and the run starts with length 1. That is what the old value == -1 block did. When a run is open and a different byte arrives, the pair is written and the new run starts, as the old third block did. The end-of-input branch is untouched apart from calling the helper. It still writes nothing for empty input and nothing when the last run was just flushed by the cap.

I also looked at going further and running the byte-array overloads through one helper that takes the stream method as a delegate. They share a shape, but each is five lines and already reads clearly. A delegate would add indirection and change where the MemoryStream for a null array gets built, so I leave them as they are. Decompress keeps its alternating value/count loop unchanged. The only duplication it has is the preamble.

Here are two worked inputs. For 41 41 41 42, the current code opens a run on the first 41 in the value == -1 block and extends it twice. On 42 it writes 41 03 in the current != value block, and at the end it writes 42 01. Under the new lines, the first 41 falls through to the last section with no run open and starts one. The two equal bytes extend it. The 42 writes 41 03 through the helper and starts a new run, and the end flush writes 42 01. The output is 41 03 42 01 in both cases.

For 600 bytes of 7, the current code flushes 07 FF each time length reaches 255 and resets value to -1. That happens after bytes 255 and 510. It then writes 07 5A at the end for the last 90 bytes, six bytes in all. The new code does the same. After each flush, the next 7 finds value at -1, skips the equality branch, writes nothing and starts a fresh run. The existing check that 600 sevens compress to fewer than 10 bytes still passes. So does the round trip that the provider takes part in alongside the GZIP provider.

The comment above the different-byte branch has to change. It now says a different byte ends the run and starts a new one. After the merge, that section also opens the first run and the run after a cap, so I reword it to say it ends the open run, if any. I keep the worked 41 41 41 42 example, which is still accurate. The comment about the cap at 255 still describes the branch it sits over. The file header still describes the behaviour correctly, because nothing observable changes.

A test for this should pin down the exact compressed bytes, not only a round trip, because a round trip would hide a change in the format. I would assert that empty input gives an empty array. I would assert that 41 41 41 42 gives 41 03 42 01, and that 300 equal bytes give (v, 255) then (v, 45). Passing null for either stream to Compress or Decompress should still throw ArgumentNullException with the same parameter name. A non-empty output stream should still be rewound before writing.

Nothing outside the class depends on the new helpers. They are private and static, so the public surface, the overrides of CompressProviderBase and every existing caller stay as they are.

@@ -29,17 +29,7 @@
 
         public override void Compress(Stream input, Stream output)
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (output == null)
-                throw new ArgumentNullException("output");
-
-            if (input.CanSeek)
-                input.Seek(0, SeekOrigin.Begin);
-
-            if (output.CanSeek)
-                output.Seek(0, SeekOrigin.Begin);
+            PrepareStreams(input, output);
 
             // -1 marks that no run is open; it can't clash with real data, since ReadByte returns
             // 0 to 255 for a byte and -1 only at the end.
@@ -55,19 +45,9 @@
                 if (current == -1)
                 {
                     if (value != -1)
-                    {
-                        output.WriteByte((byte)value);
-                        output.WriteByte(length);
-                    }
+                        WriteRun(output, value, length);
 
                     break;
-                }
-
-                if (value == -1)
-                {
-                    value = current;
-                    length = 1;
-                    continue;
                 }
 
                 // A run is capped at 255 so its count fits in one byte. The 255th equal byte
@@ -79,24 +59,19 @@
 
                     if (length >= byte.MaxValue)
                     {
-                        output.WriteByte((byte)value);
-                        output.WriteByte(length);
+                        WriteRun(output, value, length);
                         value = -1;
                     }
                     continue;
                 }
 
-                // A different byte ends the run and starts a new one; for example, input 41 41 41
-                // 42 writes 41 03 here and 42 01 at the end.
-                if (current != value)
-                {
-                    output.WriteByte((byte)value);
-                    output.WriteByte(length);
+                // A different byte ends the open run, if any, and starts a new one; for example,
+                // input 41 41 41 42 writes 41 03 here and 42 01 at the end.
+                if (value != -1)
+                    WriteRun(output, value, length);
 
-                    value = current;
-                    length = 1;
-                    continue;
-                }
+                value = current;
+                length = 1;
             }
         }
 
@@ -112,17 +87,7 @@
 
         public override void Decompress(Stream input, Stream output)
         {
-            if (input == null)
-                throw new ArgumentNullException("input");
-
-            if (output == null)
-                throw new ArgumentNullException("output");
-
-            if (input.CanSeek)
-                input.Seek(0, SeekOrigin.Begin);
-
-            if (output.CanSeek)
-                output.Seek(0, SeekOrigin.Begin);
+            PrepareStreams(input, output);
 
             var value = -1;
             var length = (byte)0;
@@ -163,6 +128,29 @@
             }
         }
 
+        // Shared by Compress and Decompress: both reject null streams and rewind seekable ones.
+        private static void PrepareStreams(Stream input, Stream output)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            if (input.CanSeek)
+                input.Seek(0, SeekOrigin.Begin);
+
+            if (output.CanSeek)
+                output.Seek(0, SeekOrigin.Begin);
+        }
+
+        // Writes one (value, count) pair of the compressed format.
+        private static void WriteRun(Stream output, int value, byte length)
+        {
+            output.WriteByte((byte)value);
+            output.WriteByte(length);
+        }
+
         #endregion
     }
 }
